The profile tests say that what is saved is what comes back, but they check this loosely. After a reload the inventory is only asked whether it contains the plane, not how many. The contents of an expanded pack are never read back at all. The region test ignores whether its save succeeded. No test saves a profile that was itself loaded, so stale data surviving a later save would go unnoticed. Please cover these cases and have every reload in these tests insist that the save worked, keeping all existing checks.

The first test in this class changes a profile, saves it, restarts, launches again and compares the user it reads back. For currency and XP the comparison is exact: 4321 and 300. For the inventory it is only a Contains call on the SeaPlane. That answers yes or no, so it says nothing about the quantity that was written. The header comment promises the same inventory after a reload, and the assertion is weaker than that promise.

The region test has a different gap. It calls App.SaveGame() as a bare statement and drops the result, while the first test wraps the same call in Assert.True. If saving returned false there, the test would carry on through Restart and Launch and most likely fail at the check that region 1 is unlocked. That failure points at region loading when the real fault is the save. The two tests perform the same step and should treat it equally strictly.

Both tests also spell out the sequence of save, restart and launch by hand, and I am about to need it in two more places. Copying it each time is how the missing assertion probably slipped in. I prefer one private method in this class that asserts the save, restarts and launches. It returns nothing, and each test fetches App.User again afterwards, as the first test does now. That keeps it visible in every test that the old object is no longer the one being examined.

I considered putting that step into the base class or next to AppTests.Launch, since other tests might want it. Nothing here shows that they do, and widening a shared class for one file's benefit is premature. I also considered only wrapping the bare call in the region test with Assert.True. That closes one hole but leaves the sequence duplicated, and the new cases would duplicate it further.

For the amount, I add an equality check of 1 on the SeaPlane right after the Contains check. Suppose loading restored the plane with an amount of 5. Under the present lines Contains would presumably still be true and the test would pass. With the new line the comparison of 1 against 5 fails and names the wrong quantity. When the amount is restored correctly as 1, both checks pass. Contains stays, because it is a separate part of the inventory's behaviour.

The pack case belongs at the end of the inventory test. At that point the test has added two packs and has asserted one SeaPlane and one JetPlane in memory. Those are amounts reached by expansion and capping and not by a direct add, so it is worth knowing that they are what gets stored. The test now goes on through a save and relaunch, and expects 1 and 1 again from the inventory of the newly fetched user. The planes are looked up by name again after the relaunch, so the check does not lean on asset references taken before the restart.

The remaining gap is a second save. A profile that only ever grows cannot show whether a later save replaces an earlier one or is merged into it. So the new test makes the second state smaller than the first. It starts by saving 4321 currency and one SeaPlane, then relaunches. The loaded user is set to 100 currency, loses the plane and is saved again. After another relaunch the test expects 100 and no SeaPlane.

To see why shrinking matters, imagine a save that keeps old inventory entries when an item is gone. The currency would read back as 100, which looks fine, but the plane from the first save would return and Contains would be true, so the final assertion fails. None of the present round trips would notice, because each saves only once. The new test also asserts that the plane is held after the first relaunch. Without that, a plane that was never stored would make the final check pass for the wrong reason.

This test restarts the game twice, which the existing ones do not do. Restart is probably safe to repeat, since it has to leave things ready for a fresh Launch in any case, but it is the one assumption to confirm when the suite runs. The amounts also rest on the game's own data, as the pack assertions already do, so a change to those assets would have to be reflected here too.

No existing assertion is dropped or loosened: the first test still requires a successful save, only through the shared method, and the region test gains that requirement. The comment that mentions Restart and a new Launch needs rewording to speak of the relaunch. The header summary should mention the replaced save and the pack amounts kept across a save, so that it still describes what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Checks the player profile against the game's own data assets. A profile changed in memory is
  * saved through App, and after Restart and a second Launch the user read back must hold the same
- * currency, XP, level, inventory, level stars and lottery date. Other tests check the level
- * computed after a Load that threw, how the inventory caps amounts and expands packs, and how
- * stars unlock, select and keep a region across a save.
+ * currency, XP, level, inventory, level stars and lottery date. Other tests check that a later
+ * save replaces an earlier one, the level computed after a Load that threw, how the inventory
+ * caps amounts, expands packs and keeps the result across a save, and how stars unlock, select
+ * and keep a region across a save.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,17 @@
 		/// Loads an airplane asset by its name from the Resources airplane data folder.
 		/// </summary>
 		static AirplaneData Plane(string name) => Resources.Load<AirplaneData>("Data/Airplanes/" + name);
+
+		/// <summary>
+		/// Saves the profile, requires the save to succeed, then restarts the game and launches it
+		/// again. Callers must fetch App.User again afterwards.
+		/// </summary>
+		void SaveAndRelaunch()
+		{
+			Assert.True(App.SaveGame());
+			Restart();
+			AppTests.Launch();
+		}
 
 		[Fact]
 		public void ProfileSavedLoadsBackEqual()
@@ -39,24 +51,45 @@
 			// Captured before saving so the reloaded date can be compared with the one held in
 			// memory.
 			var rewardDate = user.LotteryRewardDate;
-			Assert.True(App.SaveGame());
 
-			// The asserts below read a user fetched again after Restart and a new Launch, not the
-			// object changed above.
-			Restart();
-			AppTests.Launch();
+			// The asserts below read a user fetched again after the relaunch, not the object
+			// changed above.
+			SaveAndRelaunch();
 			user = App.User;
 			Assert.Equal(4321, user.SoftCurrency);
 			Assert.Equal(300, user.XP);
 			Assert.Equal(3, user.Level);
 			Assert.Equal(1, levelUps);
 			Assert.True(user.Inventory.Contains(Plane("SeaPlane")));
+			Assert.Equal(1, user.Inventory[Plane("SeaPlane")].Amount);
 			var loaded = user.Regions[0][0];
 			Assert.True(loaded.IsCompleted);
 			Assert.True(loaded.Star2IsCompleted);
 			Assert.False(loaded.Star3IsCompleted);
 			Assert.Equal(2, user.TotalStars());
 			Assert.Equal(rewardDate, user.LotteryRewardDate);
+		}
+
+		[Fact]
+		public void LaterSaveReplacesTheEarlierOne()
+		{
+			AppTests.Launch();
+			var user = App.User;
+			user.SoftCurrency = 4321;
+			user.Inventory.Add(Plane("SeaPlane"));
+			SaveAndRelaunch();
+
+			// The second save is made by a user that was itself loaded, and it holds less than the
+			// first: neither the old currency nor the removed plane may come back.
+			user = App.User;
+			Assert.True(user.Inventory.Contains(Plane("SeaPlane")));
+			user.SoftCurrency = 100;
+			user.Inventory.Remove(Plane("SeaPlane"), 1);
+			SaveAndRelaunch();
+
+			user = App.User;
+			Assert.Equal(100, user.SoftCurrency);
+			Assert.False(user.Inventory.Contains(Plane("SeaPlane")));
 		}
 
 		[Fact]
@@ -103,6 +136,12 @@
 			inventory.Add(pack, 2);
 			Assert.Equal(1, inventory[sea].Amount);
 			Assert.Equal(1, inventory[Plane("JetPlane")].Amount);
+
+			// The amounts reached through the packs are also the ones read back after a save.
+			SaveAndRelaunch();
+			inventory = App.User.Inventory;
+			Assert.Equal(1, inventory[Plane("SeaPlane")].Amount);
+			Assert.Equal(1, inventory[Plane("JetPlane")].Amount);
 		}
 
 		[Fact]
@@ -127,10 +166,8 @@
 			Assert.Same(second, unlocked);
 			Assert.Same(second, regions.Selected);
 			Assert.Same(second, regions.Top);
-			App.SaveGame();
 
-			Restart();
-			AppTests.Launch();
+			SaveAndRelaunch();
 			Assert.True(App.User.Regions[1].IsUnlocked);
 			Assert.Same(App.User.Regions[1], App.User.Regions.Selected);
 			Assert.Equal(4, App.User.Regions[0].CollectedStars());
